Thumbnails of raster datasets come out distorted whenever the requested size does not have the same proportions as the raster. Someone who wants a preview that fits a fixed box, say 128 by 96, gets the raster stretched to fill that box, so a long strip looks almost square. Callers should be able to ask for a thumbnail that stays inside the requested size and keeps the raster's map proportions, even when its cells are not square. Existing calls must keep giving the exact size they ask for today. Very narrow rasters, and rasters with no usable extent, should still give a thumbnail.

`CreateThumbnail` for a dataset takes the default raster, sets nearest neighbour resampling, and then writes the requested `height` and `width` straight into `defaultRasterProps`. Nothing compares those two numbers with the shape of the raster. The width and height therefore act as an exact grid size, and any mismatch in proportions turns into stretching along one axis.

Take a raster whose extent is 2000 by 1000 map units and a request for 128 by 96. Today the grid becomes 128 columns by 96 rows, so each column covers 15.625 units while each row covers about 10.4, and the picture looks too tall. With proportions kept, the scale is the smaller of 128/2000 and 96/1000, that is 0.064, and the grid becomes 128 by 64. Turn the extent round to 1000 by 2000 and the scale is 0.048, which gives 48 by 96 instead of the same stretched 128 by 96.

The exact-size behaviour is a documented promise: the summary says that 128 by 96 yields 128 columns and 96 rows. A caller may rely on it to fill a fixed slot, so I don't want to change it for everyone. An optional argument that defaults to false, `keepProportions`, leaves three-argument calls with the numbers they pass now. They keep compiling as they are, though any separately built assembly that uses this method has to be rebuilt, because the compiled signature gains a parameter.

For the proportions I use the extent of the default raster and not its row and column counts. Counts are only right when cells are square. A raster of 1000 by 1000 cells, each 2 units wide and 1 unit high, covers 2000 by 1000 units on the map, so it should fit as 128 by 64, while counts would suggest a square. `IRasterProps` offers the extent on the same object whose `Height` and `Width` are about to be set, so the ratio describes the very area that the new grid covers. I read it before either size is written.

Another way is to keep the full box and pad the unused part. That needs a background colour and a second drawing step, and it forces margins on callers who can centre the picture themselves. Fitting the grid inside the box is smaller and leaves layout to whoever shows the image. The arithmetic goes into a private helper, `FitToExtent`, which adjusts the two sizes by reference, so the existing assignments to `Height` and `Width` stay as they are.

Two edge cases need care. A very long strip, such as 100000 by 100 units in a 128 by 96 box, scales to 128 by 0.128, which rounds to zero rows. Each side is therefore held at one or more, and the strip comes out as 128 by 1. An extent that is missing, empty, or without a positive width or height has no proportions to keep, and dividing by it would produce nonsense. In that case the requested size is used as given, which is the same result as without the option. I write the size test as a negated greater-than so that a NaN side also ends up there.

The box is an upper limit on both sides, so the option never asks for a larger grid than the caller did. It can still ask for more cells than a tiny raster holds, just as the exact size can today; I leave that alone because it is a question of resampling, not of shape. What I control here is the grid given to the thumbnail builder. The builder probably follows it when it encodes the image, but that still has to be checked on a real dataset.

Tests should pin down the default call at 128 by 96, which must still set exactly those numbers, and the wide and tall extents above with their 128 by 64 and 48 by 96 results. A raster with oblong cells guards the choice of extent over counts. The thin strip should give one row, and an empty extent should return the requested size. An extent that already matches the box, such as 400 by 300 in 128 by 96, should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps common raster work over ArcObjects: naming and checking format strings, saving a raster
  * with optional overwrite, opening and deleting raster datasets, drawing a dataset to a bitmap or
- * thumbnail, and listing bands. The format constants feed IsRasterFormat, IsGdbRasterFormat and
+ * thumbnail, stretched or in proportion, and listing bands. The format constants feed
+ * IsRasterFormat, IsGdbRasterFormat and
  * the format-to-extension map. DeleteRasterDatasetIfExist uses that map to build the full file
  * name in file-system workspaces. Existence checks go through the private NameExists, which
  * prefers IWorkspace2 and otherwise walks the dataset name tree recursively with SearchIn. The
@@ -474,9 +475,11 @@
 
 		/// <summary>
 		/// Makes the default raster deliver a width × height grid before the thumbnail is built, so
-		/// 128 × 96 yields a raster of 128 columns and 96 rows. Sizes of zero or less throw.
-		/// </summary>
-		public static Image CreateThumbnail(this IRasterDataset rasterDataset, int width, int height) {
+		/// 128 × 96 yields a raster of 128 columns and 96 rows. With keepProportions the size is a
+		/// box to fit into instead: one side may become smaller so that the raster keeps the
+		/// proportions of its extent. Sizes of zero or less throw.
+		/// </summary>
+		public static Image CreateThumbnail(this IRasterDataset rasterDataset, int width, int height, bool keepProportions = false) {
 			if (rasterDataset == null) {
 				throw new ArgumentNullException("rasterDataset");
 			}
@@ -493,6 +496,13 @@
 			defaultRaster.ResampleMethod = rstResamplingTypes.RSP_NearestNeighbor;
 
 			IRasterProps defaultRasterProps = (IRasterProps)defaultRaster;
+
+			// The extent is read before the grid size is changed. It is used rather than the row
+			// and column counts because cells need not be square.
+			if (keepProportions) {
+				FitToExtent(defaultRasterProps.Extent, ref width, ref height);
+			}
+
 			defaultRasterProps.Height = height;
 			defaultRasterProps.Width = width;
 
@@ -517,6 +527,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reduces width or height so that the pair takes the proportions of the extent; for
+		/// example, an extent of 2000 × 1000 turns 128 × 96 into 128 × 64. Neither side grows, and
+		/// neither drops below one.
+		/// </summary>
+		private static void FitToExtent(IEnvelope extent, ref int width, ref int height) {
+			if (extent == null || extent.IsEmpty)
+				return;
+
+			double extentWidth = extent.Width;
+			double extentHeight = extent.Height;
+
+			// Without two positive sides there are no proportions to keep. The negated form also
+			// catches NaN.
+			if (!(extentWidth > 0) || !(extentHeight > 0))
+				return;
+
+			double scale = Math.Min(width / extentWidth, height / extentHeight);
+
+			width = Math.Max(1, (int)Math.Round(extentWidth * scale));
+			height = Math.Max(1, (int)Math.Round(extentHeight * scale));
 		}
 
 		#region Bands
